When data for a Code 128 set A barcode contains a character that set does not accept, such as a lowercase letter, the encoding step passes it on silently and the checksum leaves it out. The result is a wrong barcode with no explanation. Refuse such data with an error that identifies the first offending character, its position and what is accepted. Accepted data must encode as before.

GetDataToEncode hands its argument straight back, whatever it holds. The comment above it admits the consequence: the inherited checksum sums each raw character's value, and a character with no entry is skipped there rather than rejected. So a character that set A cannot represent produces no complaint at this point, and the check value is computed as if it were absent. The caller has asked for one text and gets a checksum for another, with nothing to say which character is to blame.

I put the check in GetDataToEncode because this is where the class takes over from the mixed rebuild and promises that the raw characters can be used directly. That promise only holds if each one is acceptable. Dropping bad characters or changing their case would alter what the barcode says, so refusal is the honest outcome. I test against allowedSymbols and not against the keys of symbolBars, since some keys, ü and û among them, have bars for internal use but are not meant as data. Data containing those is therefore refused as well.

With "AB1c", the present method returns "AB1c" and leaves the c to be skipped. The new one throws an ArgumentException starting "Character 'c' (U+0063) at index 3 cannot be encoded in Code 128 set A.", followed by the accepted ranges. "AB12" comes back as "AB12" both ways. Since a stray DEL or half of a surrogate pair would be unreadable in a message, those are given by code alone, so "A" followed by DEL reports U+007F at index 1. The index is zero-based, matching string indexing, and only the first offender is reported.

A null argument is returned as null today, and I keep that, because a missing string contains no character to refuse and turning it into a different failure is not the purpose here. An empty string also passes through. The mixed encoder creates an instance with the parameterless constructor and reads entries from SymbolBars, which this check does not touch. Two things still have to be checked in the base classes: that the method receives the data before any start, stop or check character is attached, which the existing comment about raw characters suggests, and whether a general validation already runs earlier on some paths. If one does, this check probably still matters for any path that reaches the encoding step without it.

The comments that describe the method as returning its input unconditionally have to change too. Tests should pin down that data made only of accepted characters, including control characters and ð to ô, is returned unchanged; that a lowercase letter is refused with its code and index; that ü is refused; that DEL is named by code without being printed; and that null still comes back as null.

@@ -1,8 +1,9 @@
 /*
  * Encodes data with a single Code 128 table. Initialize narrows the inherited list of allowed
  * characters and fills symbolBars with one entry per key; each entry holds a checksum value and a
- * bar-width array. GetDataToEncode returns the input unchanged, so the inherited
- * GetCheckSumSymbols sums the raw characters' values. Because isMixedBarcode is false, that sum is
+ * bar-width array. GetDataToEncode throws for a character outside the allowed list and otherwise
+ * returns the input unchanged, so the inherited GetCheckSumSymbols sums the raw characters'
+ * values. Because isMixedBarcode is false, that sum is
  * turned back into a character through GetSymbolByValue rather than checkSumOffset. The mixed
  * encoder in PdfCode128Barcode also creates instances of this class and copies entries out of
  * StartSymbol, StopSymbol, AllowedSymbols and SymbolBars. It uses the three internal constants as
@@ -184,13 +185,41 @@
 
 		/// <summary>
 		/// This overrides the mixed rebuild in PdfCode128Barcode, which would clear symbolBars and
-		/// replace its keys. Returning the input as is keeps the fixed table intact, so the
-		/// inherited checksum sums each raw character's value; characters with no entry are skipped
-		/// there rather than rejected.
-		/// </summary>
+		/// replace its keys. Returning accepted input as is keeps the fixed table intact, so the
+		/// inherited checksum sums each raw character's value. That checksum skips characters with
+		/// no entry, so anything outside allowedSymbols is rejected here first. This includes ü, û,
+		/// ù and ÿ, which have bars but are not data.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The data holds a character that this set does not accept.
+		/// </exception>
 		protected override string GetDataToEncode(string originalData)
 		{
+			// A null string holds no character to reject and is passed on as it is.
+			if (originalData != null)
+			{
+				for (int i = 0; i < originalData.Length; i++)
+				{
+					if (allowedSymbols.IndexOf(originalData[i]) < 0)
+					{
+						throw new System.ArgumentException("Character " + DescribeSymbol(originalData[i]) +
+							" at index " + i + " cannot be encoded in Code 128 set A. Accepted are control" +
+							" characters 0-31, space through underscore, and the characters ð to ô.");
+					}
+				}
+			}
+
 			return originalData;
+		}
+
+		/// <summary>
+		/// Names a character for an error message. Control characters and lone surrogates are given
+		/// by code only, because they would not be readable in the text.
+		/// </summary>
+		private static string DescribeSymbol(char symbol)
+		{
+			string code = "U+" + ((int)symbol).ToString("X4");
+			return char.IsControl(symbol) || char.IsSurrogate(symbol) ? code : "'" + symbol + "' (" + code + ")";
 		}
 	}
 }
